ListForOP is meant to return alternative items whose item lies in the From/To item range and whose alternative item lies in the From/To alternative range. For item ranges wider than one item, it also returns rows whose alternative item falls outside the requested range. Both ranges should be honoured independently.

The ListForOP query filters only on tiitm011._index1 INRANGE {:FromItem,:FromAlternativeItem} AND {:ToItem,:ToAlternativeItem}. A range on a composite index is lexicographic on the pair. The alternative-item bounds therefore only apply to rows whose item equals FromItem or ToItem. Every item strictly between them passes with any aitm at all. ListForOP("A", "C", "A1", "A9") today returns rows like item B / aitm Z5, although Z5 lies outside A1..A9. When FromItem equals ToItem, the pair range and the two independent ranges agree, which is probably why the problem stays hidden in single-item calls.

I keep the _index1 range, because it lets the database seek on the index and already bounds item correctly. I add a second condition, tiitm011.aitm INRANGE :FromAlternativeItem AND :ToAlternativeItem. Together they select exactly the rows with item in [FromItem, ToItem] and aitm in [FromAlternativeItem, ToAlternativeItem]. For the example above, the row B / Z5 is dropped and B / A3 is kept. I could replace the index range with two plain column ranges. That would give the same rows but might lose the index seek, so the combined form is the smaller and safer fix. The extra condition reuses the placeholders that are already declared. So the parameter spec array, the positional values in ListForOP and addListForOP, and the public signatures all stay the same.

For a single-item call such as ListForOP("A", "A", "A1", "A9"), the result is unchanged. The index range already restricts aitm to A1..A9 for item A, and the new condition adds nothing. Existing callers that query one item therefore get what they get today. The bounds stay inclusive because INRANGE is inclusive. addListForOP uses the same spec, so queued queries get the corrected filtering too.

A test should use a spanning range such as "A".."C" with "A1".."A9". It should check that a middle item's out-of-range alternative is excluded and in-range ones remain. It should also check that the single-item case still returns A1, A2 for item A. I also document on ListForOP that both ranges apply independently.

@@ -216,10 +216,14 @@
     {
         // No layout spec is supplied, so null is passed to each query spec.
         BaanSqlQueryLayoutSpec layoutSpec = null;    
+        // The _index1 range compares the (item, aitm) pair lexicographically, so on its own it only
+        // bounds aitm for the first and last item. The extra aitm range applies the alternative
+        // item bounds to every item in between as well.
         s_bsq_ListForOP = new BaanSqlQuerySpec(
             "SELECT tiitm011.item, tiitm011.aitm, tiitm011.prio             " +
             "FROM   tiitm011              " +
-            "WHERE  tiitm011._index1 INRANGE {:FromItem,:FromAlternativeItem} AND {:ToItem,:ToAlternativeItem}", //no nls 
+            "WHERE  tiitm011._index1 INRANGE {:FromItem,:FromAlternativeItem} AND {:ToItem,:ToAlternativeItem}              " +
+            "AND    tiitm011.aitm INRANGE :FromAlternativeItem AND :ToAlternativeItem", //no nls 
             "ListForOP", 
             layoutSpec, 
             typeof(AlternativeItems));
@@ -270,6 +274,11 @@
         s_bsq_Show.setParameters(parameters);
     }
 
+    /// <summary>
+    /// Lists rows whose item lies between p_FromItem and p_ToItem and whose alternative item lies
+    /// between p_FromAlternativeItem and p_ToAlternativeItem. Both ranges are inclusive and apply
+    /// independently of each other.
+    /// </summary>
     public AlternativeItemsIterator ListForOP(string p_FromItem, string p_ToItem, string p_FromAlternativeItem, string p_ToAlternativeItem)
     {
         // The values are matched to the spec array by position, so their order must follow the
